The dialog's box-adding code is harder to follow than it should be. The set of context numbers that mean "add a box" is spelled out separately when the window is prepared and when Add is pressed, so the two could drift apart and offer a box ID that the button then ignores. The channel count, the ID list and the options group are also decided in roundabout ways. Please have the box contexts defined once and make this logic read directly. Behaviour must stay exactly the same for every context number, including the listed IDs and the channel count sent.

The form works from a context number, and ten of those numbers mean that a box is being added: 10 to 14 and 50 to 54. That fact is written as a four-comparison condition in btnAdd_Click, against the unboxed Tag, and again in makeNewAddWindow, against cntxt_id. The two conditions agree today, so nothing is broken. The weakness is that they have to agree, and nothing in the code says so.

If only one of them were extended, the failure would be quiet. Suppose 15 became a box context in makeNewAddWindow alone: the window would fill and show cbxAddId, the user would pick an ID, and btnAdd_Click would skip the frm6AddBox call and reach Close anyway. Extending only the other side would pass cbxAddId.Text to frm6AddBox while that combo box was never filled for the context. One definition that both methods consult removes that possibility, so this is the centre of the change.

I put the definition in a small private static method, IsBoxContext, taking a byte. The obvious alternative is to have makeNewAddWindow remember the answer in a field for btnAdd_Click to read. I don't want that, because Tag already carries the context between the two methods, and a second stored value would be one more thing to keep in step. A pure function of the context number has no state to go stale, and it accepts both the parameter and the unboxed Tag as they are.

The channel count in btnAdd_Click is the strangest piece. It compares radAdd2Ch.Checked with idok, a local that is set to true at the top of the handler and needs a comment at the point of use to explain that it is still true. With the option unchecked, false != true holds and num becomes 4; with it checked, the comparison fails and num becomes 2. A conditional expression that yields 2 when checked and 4 otherwise gives the same two values without the detour. The local then has no purpose, so it goes, and the comment shrinks to what the numbers mean. The cast to byte stays explicit because the conditional has type int.

The ID list has a similar problem. A byte counter is declared and zeroed, a check that num is positive surrounds the loop, and the loop zeroes the counter again and advances it with an unchecked cast. The guard adds nothing, since a loop running while i is below num does not execute for zero. The intermediate local is also called unit_cntxt_id although it holds an entry of idlst, which is misleading in a method whose main parameter is cntxt_id. An int counter and a direct read of idlst[i] say the same thing plainly.

Take context 12 with num 3 and idlst holding 1, 10 and 15. The present lines add "1", "A" and "F", select the first and show the combo box. The new lines format the same bytes with the same X1 format in the same order, so the list is identical. When Add is pressed with the 2-channel option unchecked, both forms pass 12, the chosen text and 4 to frm6AddBox.

The limits deserve a check because the counter type changes. For num at 255, the byte counter reaches 255 and stops before it could wrap; the int counter makes the same 255 passes. For num at 0, neither version reads idlst, and setting SelectedIndex to 0 on the emptied list throws in both. I leave that alone: the existing comment states that num must be 1 or more, and softening it would be a change of behaviour rather than a simplification.

The last piece is grpBoxOptn. A switch with two labels and a default spends a whole block on assigning true or false, when the value is simply whether the context is 10 or 50. It becomes a single assignment. It must not use IsBoxContext, because contexts 11 to 14 and 51 to 54 are box contexts that keep this group hidden, and a short comment should record that difference so nobody merges the two tests later.

Nothing changes for callers. Form1 creates the form and calls makeNewAddWindow with the context, count, ID array, name, box flag and unit ID, and that signature stays as it is. The existing tests set txtAddUId directly, and that control is untouched. The new method is private, so it adds nothing to the form's public surface.

A useful test would pin the edges of both ranges: 10, 14, 50 and 54 should fill cbxAddId, while 9, 15, 49 and 55 should leave it alone. It should also confirm that 10 and 50 differ from 11 and 51 in the options group, and that the channel option yields 2 or 4. One trap is that a WinForms control's Visible property reads false while its parent is not shown, so the visibility checks need the form on screen, whereas the combo box items can be inspected without that.

@@ -25,7 +25,6 @@
 
 		private void btnAdd_Click(object sender, EventArgs e)
 		{
-			bool idok = true;
 			// Tag must hold a boxed byte, as makeNewAddWindow stores it, or these unboxing casts
 			// throw. Contexts 0 to 3 add a unit and 4 copies one.
 			if ((byte)this.Tag < 5)
@@ -64,19 +63,10 @@
 					this.InvalidId = true;
 				}
 			}
-			else if ((10 <= (byte)this.Tag && (byte)this.Tag <= 14) || (50 <= (byte)this.Tag && (byte)this.Tag <= 54))
-			{
-				byte num;
-				// idok is true here, so an unchecked 2-channel option gives 4 monitor channels and
-				// a checked one gives 2.
-				if (this.radAdd2Ch.Checked != idok)
-				{
-					num = 4;
-				}
-				else
-				{
-					num = 2;
-				}
+			else if (IsBoxContext((byte)this.Tag))
+			{
+				// Number of monitor channels.
+				byte num = (byte)(this.radAdd2Ch.Checked ? 2 : 4);
 				Acfrm16.frm6AddBox((byte)this.Tag, this.cbxAddId.Text, num, this.chkFdr.Checked);
 			}
 			// Runs for every context, including any value no branch handles, such as 5.
@@ -119,6 +109,15 @@
 			GC.KeepAlive(this);
 		}
 
+		/// <summary>
+		/// True for the contexts that add a box: 10 to 14 and 50 to 54. makeNewAddWindow and
+		/// btnAdd_Click must agree on these, so the ranges are written only here.
+		/// </summary>
+		private static bool IsBoxContext(byte cntxt_id)
+		{
+			return (10 <= cntxt_id && cntxt_id <= 14) || (50 <= cntxt_id && cntxt_id <= 54);
+		}
+
 		public void makeNewAddWindow(byte cntxt_id, byte num, byte[] idlst, string copied_name, [MarshalAs(UnmanagedType.U1)] bool bx_exist, ushort unit_id)
 		{
 			if (cntxt_id == 4)
@@ -135,17 +134,12 @@
 				// For box contexts the IDs are listed as hex digits, e.g. 10 becomes "A". idlst
 				// needs at least num entries, and num must be 1 or more, because selecting index 0
 				// in an empty list throws.
-				if ((10 <= cntxt_id && cntxt_id <= 14) || (50 <= cntxt_id && cntxt_id <= 54))
+				if (IsBoxContext(cntxt_id))
 				{
 					this.cbxAddId.Items.Clear();
-					byte i = 0;
-					if (num > 0)
-					{
-						for (i = 0; i < num; i = unchecked((byte)(i + 1)))
-						{
-							byte unit_cntxt_id = idlst[i];
-							this.cbxAddId.Items.Add(unit_cntxt_id.ToString("X1"));
-						}
+					for (int i = 0; i < num; i++)
+					{
+						this.cbxAddId.Items.Add(idlst[i].ToString("X1"));
 					}
 					this.cbxAddId.SelectedIndex = 0;
 					this.cbxAddId.Visible = true;
@@ -229,21 +223,8 @@
 			{
 				this.txtAddName.Visible = false;
 				this.lblAddName.Visible = false;
-				switch (cntxt_id)
-				{
-					case 10:
-					case 50:
-						{
-							this.grpBoxOptn.Visible = true;
-							break;
-						}
-
-					default:
-						{
-							this.grpBoxOptn.Visible = false;
-							break;
-						}
-				}
+				// Of the box contexts, only 10 and 50 show the options group.
+				this.grpBoxOptn.Visible = cntxt_id == 10 || cntxt_id == 50;
 				if (cntxt_id == 6)
 				{
 					// Shown as four hex digits, e.g. 0x00AB becomes "00AB", for frm6ChgUnitID to
